Several exercise tests can pass when a refusal never reaches the learner. In the safety equipment, absorbance and clearing-up tests, the warning's wording is checked even if no message is on screen. The safety-kit test claims that a retry starts from an empty checklist, but looks for ticks while the list is closed and can find nothing to check. Its wrong list is also described as seven picks when it has eight, so a plainly short list is never tried. Refusals should count only when visible, be gone once dismissed, and leave the checklist and the sample untouched.

The weakness starts with how text is read. TextOf takes the Text component of whatever Find returns and hands back its string, with no regard to whether the object is active. Shown, right above it, exists because Find also returns hidden objects. So an assertion on TextOf("MessageText") tells me what the message object holds, not what the learner sees.

Take the wavelength refusal. Suppose the stage writes "파장을 입력하세요." into MessageText but never opens the box. Under the present lines the Assert.Equal compares two equal strings and passes. When the message must be visible before it is read, the same situation fails at once and says that no message is shown. When the box does open, both forms give the same result.

The safety-kit test has a sharper form of the same fault. It asserts that SafetyCheckList is not shown and then, straight afterwards, asks CheckItems for its Toggle children and asserts that each one is off. GetComponentsInChildren without an argument leaves out inactive objects. CheckItems most likely sits under the list that has just closed, so the array is probably empty, and Assert.All over an empty array passes.

Concretely, say the stage forgets to clear the ticks. The list closes with eight toggles on, the query returns none of them, and the present check succeeds. Counting ticked toggles with inactive ones included gives 8 where 0 is wanted, so the test fails where it should. If the stage clears them properly the count is 0 and the test goes on.

I want that check to prove itself, so the same count is used twice: after the picks it must equal the number of items picked, and on opening the list it must be 0. If the query ever finds no toggles again, the first assertion breaks before the second can be satisfied by nothing. This assumes one toggle per item and none ticked at the start, which is probably so, given that the test ticks each item with a single click.

I also move the emptiness check to the moment the list is reopened. The existing comment speaks of a retry starting from an empty list, and a retry starts when CheckEquipmentBtn is clicked again. Whether the stage clears on closing or on opening is its own business. Checking at reopening covers either choice and matches what the learner would see.

The comment on the wrong list is mistaken as well. The cabinet holds eight items; leaving out GasMask gives seven, and appending FireExtinguisher brings it back to eight. So the present list has the right count and the wrong content, and a list that is merely short is never tried. I keep the swapped list and put the seven-item one before it, in a loop, so each wrong list also serves as a retry after the one before. The stage probably refuses a short list, since the test is named for an exact match, but that is the one new expectation about its logic and has to be checked when the test runs.

For the messages I considered making TextOf itself insist on visibility. That would reach every caller, including waits that poll a text until it changes and panels whose visibility is not the point, and an assertion inside a polled condition would end the wait instead of letting it continue. A separate MessageShown used only for messages is narrower. It returns the string, so each caller keeps its own Assert.Equal or Assert.Contains and no wording check becomes looser.

Dismissal needs its own check. In the absorbance test two refusals follow each other closely. If the first box stayed open, the visibility test for the second would be met by the leftover. Dismiss therefore clicks MessageButton and then asserts that MessageText is no longer shown, so the next visible message has to be a new one. This relies on the box closing at once when its button is clicked; the tests already carry on with other clicks straight afterwards, so I expect it to hold. I test MessageText rather than WarningMessageBox because these stages are already known to use that text object, while the name of its container in each of them is less certain.

The clearing-up test has one more gap of this kind. After the alkali bottle is refused, the test checks the message and the flask's parent, then clicks the acid bottle and waits for the level to reach 0. If the alkali bottle showed its message but took the sample anyway, that wait would be met by the wrong bottle. I read the level before the alkali click, require it to be above 0, and compare it again sixty frames after the dismissal. A flask that starts at some positive level and drains into the alkali bottle fails there, whereas today it goes on to pass the emptied check.

The comparison of levels is exact. That is right here because nothing should write to the level between the two reads, and the test already compares this level with 0f exactly. If something like sloshing turned out to alter the value, a tolerance would be needed, but I do not expect it to.

Nothing outside the tests has to change. What they should pin down afterwards is simple: a refusal is visible with its exact wording, it goes away when dismissed, a refused checklist reopens with no ticks whether it was short or swapped, and a refused bottle leaves the sample in the flask. The passing path stays in place, with the eight held items still ending without a warning. Should one of the stricter checks fail at first, I would look at the stage before relaxing the check.

@@ -34,6 +34,27 @@
     static string TextOf(string path) => Find(path).GetComponent<Text>().text;
 
     /// <summary>
+    /// TextOf also reads a hidden object, so a message is read only once it is seen to be shown.
+    /// </summary>
+    static string MessageShown()
+    {
+        Assert.True(Shown("MessageText"), "no message is shown");
+        return TextOf("MessageText");
+    }
+
+    // Closes the message and makes sure it is gone, so that the next one shown is a new one.
+    static void Dismiss()
+    {
+        Click("MessageButton");
+        Assert.False(Shown("MessageText"), "the message is still shown");
+    }
+
+    /// <summary>
+    /// Counts inactive toggles too: without them a closed checklist would always count as empty.
+    /// </summary>
+    static int Ticked() => Find("CheckItems").GetComponentsInChildren<Toggle>(true).Count(toggle => toggle.isOn);
+
+    /// <summary>
     /// Every test starts here: OpenCourse brings up the exercise scene at the given story index,
     /// and Pick then moves the browser to the wanted outline.
     /// </summary>
@@ -196,21 +217,28 @@
         WaitFor("CheckEquipmentBtn");
 
         string[] held = { "Breather", "FireBlenket", "FirstAidKit", "GasMask", "Suit", "Goggle", "Mask", "Globes" };
+        // The first wrong list leaves out GasMask: seven picks where eight are held. The second
+        // has FireExtinguisher, which is not in the cabinet, in its place: the count is right and
+        // only the content is wrong.
+        string[] lacking = held.Where(item => item != "GasMask").ToArray();
+        foreach (string[] wrong in new[] { lacking, lacking.Append("FireExtinguisher").ToArray() })
+        {
+            Click("CheckEquipmentBtn");
+            Assert.Equal(0, Ticked());
+            foreach (string item in wrong)
+                Click("CheckItems/" + item);
+            Assert.Equal(wrong.Length, Ticked());
+            Click("CheckListConfirmButton");
+            Assert.True(Shown("WarningMessageBox"));
+            // A mismatch closes the checklist and shows a warning rather than keeping the list open
+            // for correction.
+            Assert.False(Shown("SafetyCheckList"));
+            Dismiss();
+        }
+
         Click("CheckEquipmentBtn");
-        // The wrong list leaves out GasMask and adds FireExtinguisher, which is not in the
-        // cabinet: seven picks where eight are held.
-        foreach (string item in held.Where(item => item != "GasMask").Append("FireExtinguisher"))
-            Click("CheckItems/" + item);
-        Click("CheckListConfirmButton");
-        Assert.True(Shown("WarningMessageBox"));
-        // A mismatch closes the checklist and shows a warning rather than keeping the list open
-        // for correction.
-        Assert.False(Shown("SafetyCheckList"));
         // A retry starts from an empty list.
-        Assert.All(Find("CheckItems").GetComponentsInChildren<Toggle>(), toggle => Assert.False(toggle.isOn));
-
-        Click("MessageButton");
-        Click("CheckEquipmentBtn");
+        Assert.Equal(0, Ticked());
         // Ticking exactly the held items passes; order does not matter, since the list is ticked
         // in array order only.
         foreach (string item in held)
@@ -235,10 +263,10 @@
         Offered("Suit");
         Click("Goggle");
         Click("Goggle");
-        Assert.Contains("착용할 안전보호구가 아닙니다", TextOf("MessageText"));
+        Assert.Contains("착용할 안전보호구가 아닙니다", MessageShown());
         // The refused goggle must not appear on the avatar.
         Assert.False(Find("Avatar/Avatar_Goggle").activeSelf);
-        Click("MessageButton");
+        Dismiss();
         // The order Suit, Goggle, Globes, Mask is the one the story offers; each piece is put on
         // only after Use sees it offered.
         foreach (string item in new[] { "Suit", "Goggle", "Globes", "Mask" })
@@ -337,15 +365,15 @@
 
         // Auto zero wants the mounted cells checked, then the wavelength.
         Click("AutoZeroButton");
-        Assert.Contains("Cell 번호", TextOf("MessageText"));
-        Click("MessageButton");
+        Assert.Contains("Cell 번호", MessageShown());
+        Dismiss();
         // Cell B (blank) and cells 1 to 4 are ticked; the second auto zero then complains only
         // that the wavelength is missing.
         foreach (string cell in new[] { "ToggleB", "Toggle1", "Toggle2", "Toggle3", "Toggle4" })
             Click(cell);
         Click("AutoZeroButton");
-        Assert.Equal("파장을 입력하세요.", TextOf("MessageText"));
-        Click("MessageButton");
+        Assert.Equal("파장을 입력하세요.", MessageShown());
+        Dismiss();
         Type("WavelengthInputField", "880");
         Click("AutoZeroButton");
         // The auto zero panel echoes the typed wavelength as entered, while the measure panel
@@ -376,9 +404,9 @@
         Click("STCButton");
         // With the 15 mg/L field still empty, the calibration is refused and the story stays on
         // ConcentrationCalculation.
-        Assert.Equal("농도 입력값을 확인하세요.", TextOf("MessageText"));
+        Assert.Equal("농도 입력값을 확인하세요.", MessageShown());
         Assert.Equal("ConcentrationCalculation", Teller.m_StoryOutlineName);
-        Click("MessageButton");
+        Dismiss();
         Type("Concentration15ppmInputField", "15");
         Type("ConcentrationSampleInputField", "8");
         Type("ABSSampleInputField", "0.187");
@@ -575,8 +603,8 @@
         // Slot 42 is not the reagent's own place, so a message appears and slot 41 is then
         // accepted.
         Click("Target Pos42");
-        Assert.Contains("제1인산칼륨의 원래 위치가 아닙니다", TextOf("MessageText"));
-        Click("MessageButton");
+        Assert.Contains("제1인산칼륨의 원래 위치가 아닙니다", MessageShown());
+        Dismiss();
         Click("Target Pos41");
         Use("Dish");
         Click("Target Pos42");
@@ -590,10 +618,15 @@
         Click("Erlenmeyer Flask Sample");
         RunUntil(() => PelraRixToolbar.G.GetMoveObjectButtonState() == ToolbarButtonState.HOLD_OBJECT, "the flask held");
         Click("MOVE_OBJECT");
+        float filled = Level("Erlenmeyer Flask Sample/Liquid");
+        Assert.True(filled > 0f, "the flask holds no sample");
         Click("WasteLiquidBottle_Alkali");
         // The alkali bottle is refused with a message and the flask stays in hand under HoldPoint.
-        Assert.Contains("폐액통이 아닙니다", TextOf("MessageText"));
-        Click("MessageButton");
+        Assert.Contains("폐액통이 아닙니다", MessageShown());
+        Dismiss();
+        // Sixty frames give the sample time to start pouring, if the refusal had not stopped it.
+        Host.Step(60);
+        Assert.Equal(filled, Level("Erlenmeyer Flask Sample/Liquid"));
         Assert.Equal("HoldPoint", Find("Erlenmeyer Flask Sample").transform.parent.name);
 
         Click("WasteLiquidBottle_Acid");
